The multi-store login window always offers an active Login button, even while the username, password or Terminal Activation Code is still blank. Pressing it then only produces a warning toast telling the user to fill in all three fields. Users registering another chemist should instead see at a glance when the form is ready. The Login button should stay disabled until a username, a password and a TAC have all been entered, and it should enable itself as soon as the last field is filled. It should disable again if any field is cleared.

Today `LoginCommand` is built as a plain `RelayCommand(Login)` with no can-execute predicate, so WPF treats the bound button as always enabled. Every check on the input happens inside `Login` itself. It tests `Username`, the plain-text form of `SecurePassword` and `TAC` with `string.IsNullOrEmpty`. If any of them is empty it falls through to `NotificationManagerServices.Notifier.WarningPH(...)` with the "Please enter Username, Password and your Terminal Activation Code (TAC)" message. The user only finds out the form is incomplete after trying to submit it. Nothing in the view model lets the view reflect readiness beforehand.

The window's job is small and fixed: three fields, one action. Because `Vis_TAC` is a constant `Visibility.Visible`, the TAC field is always on screen and always required. So the rule for "ready to submit" never changes, and it is a natural fit for the command's `CanExecute`. The toolkit's `RelayCommand` already takes an optional `Func<bool>` for this. Supplying one is the idiomatic way in this MVVM setup to grey out the button. The other route would be a separate bool property bound to `IsEnabled`, but that duplicates what `ICommand` already carries and adds a second source of truth.

I plan to add a private `CanLogin` method that returns true only when `Username` is non-empty, a password is present, and `TAC` is non-empty. For the password I use a small `HasPassword` helper that checks `SecurePassword != null && SecurePassword.Length > 0`. I avoid `SecureStringToPlainText()` there for two reasons. `CanExecute` is queried right when the binding is set up, before the user has typed anything, so `SecurePassword` is still null at that point. How the extension behaves on null is something I would rather not depend on. And `CanExecute` is re-evaluated on every keystroke in the password box. The caller's password handler assigns `((PasswordBox)sender).SecurePassword` to the view model on each change, so converting the secret to a managed string every time would be wasteful. `SecureString.Length` is in the standard library and answers the only question that matters here.

`Login` then uses `CanLogin()` as its guard instead of repeating the three conditions. That keeps the enablement rule and the submission rule identical, so they cannot drift apart. A side effect is that the password becomes plain text only once, in the `CylaNexAPI.MultiStoreLogin` call, instead of once for the check and again for the call. The existing comment at the top of `Login` says it is converted "here and again for the call below". I have to reword that comment so it stays true.

I keep the `else` branch with the warning. The toolkit's `RelayCommand.Execute` does not check `CanExecute` itself. A key binding, or any code that invokes the command directly, could still reach `Login` with an incomplete form. In that case the user should still get the same warning text as today, unchanged.

For the button to refresh, the command must raise `CanExecuteChanged` whenever one of its inputs changes. The toolkit's `RelayCommand` does not hook `CommandManager.RequerySuggested`, so nothing re-queries automatically. Each of the three setters must call `LoginCommand.NotifyCanExecuteChanged()` after it raises its own property change. For `SecurePassword` that call goes after the existing `IsPasswordEntered` notification, and the comment about that dependency stays as it is. `TAC` and `Username` each get the same single call.

`NotifyCanExecuteChanged` is declared on `IRelayCommand`, not on `ICommand`. So the `LoginCommand` property's declared type changes from `ICommand` to `IRelayCommand`. This is compatible for everyone who uses it. `IRelayCommand` derives from `ICommand`, the XAML binding to `LoginCommand` resolves the same way, and any code assigning it to an `ICommand` still compiles. `CloseCommand` stays an `ICommand`, since it has no precondition. `IRelayCommand` lives in `CommunityToolkit.Mvvm.Input`, which the file already imports, so no new using is needed.

The constructor is the only other place that needs to change. It becomes `new RelayCommand(Login, CanLogin)`. The setters can call `LoginCommand` safely because the constructor assigns it before any binding can push a value into a setter. The window assigns `DataContext` only after constructing the view model, so no setter runs earlier. Still, I place `CanLogin` and `HasPassword` as ordinary instance methods so they read the current fields each time.

Take an example. With `Username` = "jdoe", a password typed, and `TAC` still null, the present code shows an enabled Login button. Clicking it evaluates `string.IsNullOrEmpty(TAC)` as true, skips the API call and shows the warning toast. Under the new code, `CanLogin()` returns false for the same state, so the button is disabled and no toast appears. Once the user types "ABC123" into the TAC box, the `TAC` setter raises `NotifyCanExecuteChanged`. `CanLogin()` now returns true and the button enables. Clicking it sends a `LoginDetails` with `userName` "jdoe" and `TAC` "ABC123", plus the plain-text password, exactly as before. A true result still shows "New chemist registered" and closes the window, and a false result still shows "Login Failed".

Now a second case. The user fills everything in and then deletes the whole password. The password box hands over a `SecureString` of length zero, so `HasPassword()` is false and the button disables again. Before, the button would have stayed enabled and clicking it would have shown the warning.

One edge case is whitespace. A username of "   " is not empty under `string.IsNullOrEmpty`, so it enables the button, just as it passes the current check. I deliberately keep that semantics so that what counts as "filled" is unchanged. Only the moment the user learns about it changes.

One thing still to check in the view is the TAC and username text boxes. They probably use the default `UpdateSourceTrigger` of `LostFocus`, in which case the button would only enable once focus leaves the last field. That would still work, but it would feel slightly late. Setting `UpdateSourceTrigger=PropertyChanged` in the XAML would make it immediate. That adjustment belongs to the view, though, not to this class.

A test should create the view model, with a window stub if feasible, and assert that `LoginCommand.CanExecute(null)` is false initially. It should stay false after setting only `Username` and `TAC`, and become true once a non-empty `SecureString` is assigned. It should go false again when `TAC` is set back to null or to an empty string. The test should also subscribe to `CanExecuteChanged` and confirm the event fires on each of the three setters.

@@ -30,16 +30,18 @@
         public MultiStoreLoginViewModel(Window _currentWindow)
         {
             currentWindow = _currentWindow;
-            LoginCommand = new RelayCommand(Login);
+            // The login command is only enabled once all three fields have been filled in.
+            LoginCommand = new RelayCommand(Login, CanLogin);
             CloseCommand = new RelayCommand(CloseWindow);
         }
 
         private void Login()
         {
-            // The password is converted to plain text here and again for the call below. All three
-            // values must be non-empty; otherwise only a warning is shown and nothing is sent.
-            if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(SecurePassword.SecureStringToPlainText()) &&
-                !string.IsNullOrEmpty(TAC))
+            // All three values must be non-empty; otherwise only a warning is shown and nothing is
+            // sent. The button is normally disabled in that case, but the command can still be
+            // executed directly, so the check is repeated here. The password is only converted to
+            // plain text for the call below.
+            if (CanLogin())
             {
                 var loginDetails = new LoginDetails
                 {
@@ -67,6 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// The login command is only available once a username, a password and a TAC have all been
+        /// entered, so the user cannot send an incomplete registration.
+        /// </summary>
+        private bool CanLogin()
+        {
+            return !string.IsNullOrEmpty(Username) && HasPassword() && !string.IsNullOrEmpty(TAC);
+        }
+
+        /// <summary>
+        /// Checks the length of the secure password rather than converting it to plain text, as this
+        /// runs on every keystroke and before any password has been entered.
+        /// </summary>
+        private bool HasPassword()
+        {
+            return SecurePassword != null && SecurePassword.Length > 0;
+        }
+
         private void CloseWindow()
         {
             currentWindow.Close();
@@ -84,6 +104,7 @@
                 // too; without that, bindings to it would not refresh.
                 RaisePropertyChanged("SecurePassword");
                 RaisePropertyChanged("IsPasswordEntered");
+                LoginCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -96,6 +117,7 @@
             {
                 _TAC = value;
                 RaisePropertyChanged("TAC");
+                LoginCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -106,10 +128,15 @@
             {
                 _Username = value;
                 RaisePropertyChanged("Username");
+                LoginCommand.NotifyCanExecuteChanged();
             }
         }
 
-        public ICommand LoginCommand { get; }
+        /// <summary>
+        /// Exposed as an <see cref="IRelayCommand"/> so the field setters can ask the view to
+        /// re-evaluate whether login is currently possible.
+        /// </summary>
+        public IRelayCommand LoginCommand { get; }
         public ICommand CloseCommand { get; }
 
         /// <summary>
